When a command does not fit the object it names, the host says too little. If no method matches, it prints only "no method" without saying what the object's scripts offer. Typing into an object with no input field fails with a bare null-reference message. Both cases should say what went wrong.

For a command like "Levels Foo", the host looks through the object's MonoBehaviour scripts for a public method called Foo. If none has one, it prints "no method Levels Foo" and stops. The message confirms that the object exists, but it gives no hint of what could be called instead. A misspelt name, a wrong case, or a method that lives on a different object all look the same. To find out, the user has to go and read the scripts.

The "type" command has a similar gap. It assumes the target has an InputField and writes straight to GetComponent<InputField>().text. Show treats a missing component as null, so the engine probably returns null here too. The assignment then throws, and the catch prints only "NullReferenceException: Object reference not set to an instance of an object.", which names neither the object nor the cause.

For the missing method, I keep the existing "no method " + line output exactly as it is. After it I print one indented line per script: the script's type name followed by the public methods that script declares itself. I use DeclaredOnly because a plain GetMethods would bury the useful names under everything inherited from MonoBehaviour and object. I include static methods because GetMethod(name) finds those too, so they can be called. I filter out IsSpecialName so that property accessors do not show up. Overloads are collapsed with Distinct, and the names are sorted ordinally so the output is stable between runs.

For "type", I check for the InputField first. If it is missing, I print "no input field " + line, which matches the existing "no object"/"no method" messages, and I do not go through the exception path. One frame still passes after the command, just as it does today.

Take a script that declares OpenMissionDetails(int). "Levels Foo" printed only "no method Levels Foo" before. Now a line like "  <ScriptName>: OpenMissionDetails" follows it. "type Title Hello", where Title holds only a Text, now prints "no input field type Title Hello" instead of the NullReferenceException text.

A test should check three things. The first output line of a missing method is unchanged. Inherited and accessor names do not appear. A "type" aimed at a plain Text object leaves that text unchanged.

@@ -52,7 +52,16 @@
         }
         else if (words[0] == "type")
         {
-            target.GetComponent<InputField>().text = rest ?? "";
+            // An object without an input field is named in the message rather than failing with
+            // a bare NullReferenceException.
+            if (target.GetComponent<InputField>() is InputField field)
+            {
+                field.text = rest ?? "";
+            }
+            else
+            {
+                Console.WriteLine("no input field " + line);
+            }
         }
         else if (words[0] == "show")
         {
@@ -73,6 +82,17 @@
             if (method == null)
             {
                 Console.WriteLine("no method " + line);
+                // Each script on the object then gets a line naming the public methods it declares
+                // itself, so a misspelt or misplaced method name shows what could be called.
+                foreach (var each in target.GetComponents<MonoBehaviour>())
+                {
+                    var names = each.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                        .Where(m => !m.IsSpecialName)
+                        .Select(m => m.Name)
+                        .Distinct()
+                        .OrderBy(n => n, StringComparer.Ordinal);
+                    Console.WriteLine("  " + each.GetType().Name + ": " + string.Join(", ", names));
+                }
             }
             else
             {
